The bill of materials tests can only choose a single row before pressing a button in the TTNBOM window. The window's handlers work on "the chosen assemblies", plural, so a user can pick several and expect one table covering all of them. Nothing checks that today: a handler that quietly used only the first chosen row would still pass every test. The tests should be able to choose several rows at once. They should confirm that the required-to-produce and assembly-parts tables list every chosen assembly, in window order, and that the totals add up across them.

Draw selects at most one assembly in the window before it runs a button handler. Its last parameter is an int row with -1 meaning "none". Inside the TestHost.Do call it sets form.list.Items[row].Selected when row is not negative, then calls the click action. Every button test that needs a selection passes 0 or 1. So each handler is only ever exercised with exactly one chosen assembly.

That leaves a real gap. DrawRequired's test is called "TakesTheChosenAssemblies", and the window's marking handler is named MarkAssemblies. Both point to handlers that walk the whole selection. A handler that read only the first selected item, or only the last one, would give the same single-row tables the tests compare now. The totals would also go unchecked. The required-to-produce total, for example, is only ever compared against one assembly's 287.8.

The smallest way to open this up is to let Draw take several rows. I am changing the parameter to params int[] rows and selecting each one in turn inside the same Do. Existing calls keep compiling and behave the same. Draw(form, click, 0) binds 0 as a one-element array and selects row 0 exactly as before. Draw(form, click) passes an empty array, so nothing is selected, which is what the -1 default did. No test passes -1 explicitly, so dropping that sentinel costs nothing. I could have added a separate DrawSeveral helper instead. That would duplicate the printout splitting and the "Table" skip, and leave two ways to do the same thing. The doc comment has to change, because "(-1: none)" would become false. The new wording says that rows are chosen in the order given and that passing none chooses nothing.

One risk is that form.list may not allow multi-selection. If MultiSelect were off, setting Selected on a second item would probably drop the first, and the new tests would then be comparing a one-assembly table. To catch that, I am adding a small Chosen helper that reads form.list.SelectedItems.Count inside TestHost.Do, the same way the splash check reads Application.OpenForms. The new test asserts it is 2. If the window did not keep both rows, the test fails at that check and says so, instead of failing later on a row text that could be confusing.

The first new case is the required-to-produce table with rows 0 and 1, which are B1 and C1 in the window. With B1 alone the table is 5x4: a title, two header rows, B1 at t[4] and the total at t[5]. Adding C1 adds one data row, so I expect 6x4, with B1 still at t[4] as "B1 | 2 | 143.9 | 287.8". C1 follows as "C1 | 1 | 105.6 | 105.6". Its weight of 105.646 is shown to one decimal, as 143.925 is shown as 143.9. The total becomes 287.85 + 105.646 = 393.496, shown as "Total: | < | < | 393.5". Under today's Draw this case cannot even be written. Under the new one, a handler that ignores the second selection would give 5x4 and 287.8 and fail clearly.

The second case is the assembly-parts table with the same two rows. For B1 alone it is 6x10: a title, two headers, p1, p2 and the weld line. C1 has three parts, p3, p4 and p5, according to the grouped-parts check in the first test. It also gets its own 1% weld row, according to the metal list comment that counts C1's 1.046. That adds four rows, giving 10x10. B1's block stays at t[4] to t[6], so I am re-checking the weld row at t[6] to show that the first assembly's block is untouched. Then C1's first row should be at t[7].

The values in that C1 row follow from numbers the file already pins. The HEA200 section weighs 340 in total, and the two B1 beams take 2 × 127.5 = 255 of it, leaving 85 for p3. That matches the structure-groups table, which splits HEA200 into 255 in Beams and 85 without a group, and it is the same 42.5 kg/m that gives 127.5 over 3000 mm. The same structure-groups row puts all of HEA200 under S235JR. So the row should read "C1 | p3 | 1 | HEA200 | 2000 | 85 | 85 | 105.6 | S235JR | ". The last cell stays empty, since C1 has no drawing.

I am leaving the MarkAssemblies test alone. Its expected text names B1's handles, and I have no handle for C1 to extend it with honestly. I am also not touching the single-row tests or the culture note on R; neither belongs to this purpose. No assertion is loosened. The existing calls go through the new Draw unchanged, and the additions only add checks.

@@ -28,16 +28,28 @@
             return TestHost.Modeless.OfType<CombineInfoForm>().Single();
         }
 
-        /// <summary>Chooses the assembly in that row of the window (-1: none), runs the handler and
-        /// returns the printout from the new table on: "Table h RxC at ..", then its rows.</summary>
-        static string[] Draw(CombineInfoForm form, Action<CombineInfoForm> click, int row = -1)
+        /// <summary>Chooses the assemblies in those rows of the window, in the order given (none
+        /// given: nothing chosen), runs the handler and returns the printout from the new table
+        /// on: "Table h RxC at ..", then its rows.</summary>
+        static string[] Draw(CombineInfoForm form, Action<CombineInfoForm> click, params int[] rows)
         {
             // The row selection and the handler run together inside one TestHost.Do, and the text
             // it returns is what they printed.
-            string printout = TestHost.Do(() => { if (row >= 0) form.list.Items[row].Selected = true; click(form); });
+            string printout = TestHost.Do(() => { foreach (int row in rows) form.list.Items[row].Selected = true; click(form); });
             // If no line starts with "Table", the array is empty and the tests' t[0] throws
             // instead of comparing.
             return printout.Split('\n').SkipWhile(l => !l.StartsWith("Table")).ToArray();
+        }
+
+        /// <summary>
+        /// How many rows of the window are chosen. A test that chooses several rows checks this,
+        /// so a window that kept only one of them fails here and not on a table row.
+        /// </summary>
+        static int Chosen(CombineInfoForm form)
+        {
+            int count = -1;
+            TestHost.Do(() => count = form.list.SelectedItems.Count);
+            return count;
         }
 
         /// <summary>
@@ -174,6 +186,20 @@
         }
 
         [Fact]
+        public void RequiredToProduceButtonAddsUpSeveralChosenAssemblies()
+        {
+            // Rows 0 and 1 are B1 and C1, so the table holds one more assembly row than above.
+            CombineInfoForm form = Bom("RUS");
+            string[] t = Draw(form, f => f.DrawRequired(), 0, 1);
+            Assert.Equal(2, Chosen(form));
+            Assert.Contains(" 6x4 ", t[0]);
+            Assert.Equal("B1 | 2 | 143.9 | 287.8", t[4]);
+            Assert.Equal("C1 | 1 | 105.6 | 105.6", t[5]);
+            // 287.85 + 105.646 = 393.496, shown as 393.5: both chosen assemblies and nothing else.
+            Assert.Equal("Total: | < | < | 393.5", t[6]);
+        }
+
+        [Fact]
         public void MetalListButtonAddsTheWeldRows()
         {
             string[] t = Draw(Bom("RUS"), f => f.DrawMetal());
@@ -218,6 +244,17 @@
         }
 
         [Fact]
+        public void AssemblyPartsButtonListsEachChosenAssemblyInTurn()
+        {
+            string[] t = Draw(Bom("RUS"), f => f.DrawAssemblyParts(), 0, 1);
+            // B1 keeps its three rows; C1 adds p3, p4, p5 and its own weld row, so 10 rows in all.
+            Assert.Contains(" 10x10 ", t[0]);
+            Assert.Equal("^ |  | 1% for weld lines | < | < | < | 1.4 | ^ |  | ", t[6]);
+            // p3 is the 85 of HEA200 left after the two B1 beams take 255 of the 340.
+            Assert.Equal("C1 | p3 | 1 | HEA200 | 2000 | 85 | 85 | 105.6 | S235JR | ", t[7]);
+        }
+
+        [Fact]
         public void AssemblyPaintButton()
         {
             // Row 1 is C1.
